When the front window closes while an earlier window is covered and another is queued, UICheck takes the queued one off the queue, shows it, then makes the earlier one front. The queued window stays on screen but is in neither the stack nor the queue, so Escape may never reach it. BackButton instead ignores the queue. Both should follow one order: a queued window gets its turn first, unless an earlier window that itself makes others wait is still open. Closed windows must never come back, a restored window must no longer count as an earlier one, and DestroyAllUI should leave nothing behind.

UICheck and BackButton both decide which window comes next, and they decide it differently. UICheck looks at WaitUi first and dequeues from it, then looks at BeforeUI in a second, independent if. BackButton looks only at BeforeUI. The rule for whose turn it is therefore lives in two places and does not agree with itself.

The worst result comes from the two separate ifs in UICheck. Say an ordinary window E is in BeforeUI, an ActiveWait window A is in front and B is queued. A closes and UICheck runs. Today B is dequeued and passed to SetActive, and then, because BeforeUI.Count is 1, E is passed to SetActive as well. NowActiveUI ends as E, WaitUi is empty, and B is switched on without being the front or being listed in BeforeUI. Nothing in the stack remembers it any more.

BackButton gives another answer for the same starting point. If Delete leaves NowActiveUI unchanged, E is brought back and popped, and B stays hidden in the queue until some later UICheck finds no front. So how a window is closed decides whether the queued one is hidden or orphaned.

Simply turning the second if into an else would stop the orphaning in UICheck, but it would not settle the order properly. Suppose A is covered by an ordinary window C while B is queued, so BeforeUI holds A. When C closes, queue-first would show B although A is still open, and B was queued precisely because A was there. Giving BeforeUI absolute priority is not right either: with E below A, the queued B would wait until the player has closed E, which has nothing to do with the queue.

The rule I settle on is that the queue goes first unless some window in BeforeUI has ActiveWait set. In the first example B becomes front, E stays in BeforeUI, and E returns when B closes. In the second, A comes back, BeforeUI becomes empty and B remains queued; once A closes, B has its turn. This follows the meaning ActiveWait already has when a window is instantiated, where one such window waits for another.

I put this choice in a single private method, NextWindow, which also takes the chosen window off its collection. UICheck and BackButton both use it, so they cannot drift apart again. It returns null when nothing is left, and in that case UICheck goes on to the else branch it already has, whose content I do not touch.

Taking the window off the list matters in its own right. UICheck today activates the last BeforeUI entry but leaves it in the list, so a window can be the front and an earlier window at once until the next UICheck removes it. Update sets Block.raycastTarget according to whether BeforeUI is empty, so with E restored as the only entry the block stays on although nothing lies beneath E. With the new lines BeforeUI is empty at that point and the block goes off. That is a visible difference, and the right one.

The other weakness is what counts as closed. UICheck treats a front marked Destoryed as gone, but the loops over BeforeUI test only for a null window. A window that is marked Destoryed while covered, and whose object still exists, can therefore be activated again later. The stat window is probably the practical case, since it is reused rather than destroyed. I use one small test, IsGone, for the front, the earlier windows and the head of the queue.

The cleaning loop exists twice, once in Update and once in UICheck, the second also removing the current front. DropBefore replaces both. Update passes null, which removes only gone windows, because a live front that also stands in BeforeUI should not be dropped every frame: BuyWindow adds itself to BeforeUI, and probably has a reason to. UICheck passes NowActiveUI and so keeps removing the front as it does now. I keep the plain loop instead of a lambda over the list, since this runs in every Update and would otherwise allocate each time.

In BackButton the cleaning must happen only when Delete left the front unchanged. If Delete opens another window on top, the old front may legitimately have been pushed into BeforeUI, and removing it there would lose it. So the comparison of Before with NowActiveUI comes first, and DropBefore(Before) runs inside it. That also prevents the window just closed from being chosen as its own successor when it happens to be listed.

I keep one restraint there: BackButton still does nothing more when no earlier window remains, even if something is queued. Delete may close its window a little later, and today that case is left to UICheck. Showing the queued window immediately would change the timing of the plain queue case, which already works.

DestroyAllUI copies BeforeUI, EventUI and WaitUi into a list and calls SelfDestroy on each item, yet it never empties the two collections. The dead queue entries would wait for the next UICheck without a front, which hands the first one to SetActive, and that probably throws on a destroyed object. I clear both right after the copy and before the destroy loop, so a check triggered during the loop finds nothing to bring back, while anything newly queued in the meantime is kept. NextWindow also discards gone entries at the head of WaitUi, which covers queued windows destroyed some other way.

BeforeUI and WaitUi stay public with the same types, since other classes add to the stack directly, and the public methods keep their signatures. One thing still has to be checked: that a queued window is not marked Destoryed merely by being hidden, because such a window would now be skipped. Probably it is set only on closing. The comments that describe the old priority, or name UICheck as the only place that dequeues, have to change with the code.

A test should pin four situations. With E earlier and B queued, closing A must give B and then E, both through UICheck and through BackButton. With A covered by C and B queued, closing C must give A, with B still waiting. A covered window marked Destoryed must not return after the one above it closes. After DestroyAllUI, BeforeUI.Count and WaitUi.Count must both be 0, and opening and closing a fresh window must raise no exception. In the restore cases it is also worth asserting that BeforeUI does not contain NowActiveUI.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager (inst) and a static window stack: NowActiveUI is the front window,
  * BeforeUI holds earlier ones, and WaitUi holds windows waiting their turn. InstantiateActive
  * creates a prefab under ActiveSlot, then queues it, pushes it through NewUI or just reparents it.
- * When the front is deleted, BackButton or UICheck bring back the last BeforeUI entry, a queued
- * window or a leftover child. Update turns Escape into back or pause, and the fade coroutines hold
+ * When the front is deleted, BackButton or UICheck show the next queued window, unless an earlier
+ * ActiveWait window is still open, then the last BeforeUI entry; UICheck falls back to a leftover
+ * child. Update turns Escape into back or pause, and the fade coroutines hold
  * and release the player around their animations.
  */
 using System.Collections;
@@ -281,16 +282,8 @@
             inst.Block.raycastTarget = false;
         }
 
-        // Drops destroyed windows; i-- after RemoveAt keeps the index on the entry that moved
-        // down.
-        for (int i = 0; i < BeforeUI.Count; i++)
-        {
-            if (Misc.NullCheck(BeforeUI[i]))
-            {
-                BeforeUI.RemoveAt(i);
-                i--;
-            }
-        }
+        // Drops only closed windows; a live front that is also listed stays until UICheck.
+        DropBefore(null);
     }
 
     /// <summary>
@@ -326,34 +319,24 @@
     }
 
     /// <summary>
-    /// Clears destroyed entries and the current front from BeforeUI, then replaces a missing or
-    /// Destoryed front: a queued window is activated, then the last BeforeUI entry, which wins if
-    /// both exist. With neither, the first child of ActiveSlot, else of InvenUPUI, becomes front
+    /// Clears closed entries and the current front from BeforeUI, then replaces a missing or
+    /// Destoryed front with the one window NextWindow picks from the queue or from BeforeUI.
+    /// With neither, the first child of ActiveSlot, else of InvenUPUI, becomes front
     /// without reparenting. A live front goes through SetActive again to sit in its slot.
     /// </summary>
     public static void UICheck()
     {
-        for (int i = 0; i < BeforeUI.Count; i++)
-        {
-            if (Misc.NullCheck(BeforeUI[i]) || BeforeUI[i] == NowActiveUI)
-            {
-                BeforeUI.RemoveAt(i);
-                i--;
-            }
-        }
-
-        if (Misc.NullCheck(NowActiveUI) || NowActiveUI.Destoryed)
+        DropBefore(NowActiveUI);
+
+        if (IsGone(NowActiveUI))
         {
             NowActiveUI = null;
 
-            if (WaitUi.Count != 0)
-            {
-                SetActive(WaitUi.Dequeue());
-            }
-
-            if (BeforeUI.Count != 0)
-            {
-                SetActive(BeforeUI[BeforeUI.Count - 1]);
+            UI Next = NextWindow();
+
+            if (!Misc.NullCheck(Next))
+            {
+                SetActive(Next);
             }
             else
             {
@@ -382,9 +365,9 @@
     }
 
     /// <summary>
-    /// NowActiveUI must not be null. If Delete leaves it unchanged, the last earlier window is
-    /// brought back and popped off BeforeUI; if Delete already changed the front, nothing more
-    /// happens.
+    /// NowActiveUI must not be null. If Delete leaves it unchanged and an earlier window is still
+    /// open, NextWindow picks the new front; with only queued windows left, UICheck does that
+    /// later. If Delete already changed the front, nothing more happens.
     /// </summary>
     public static void BackButton()
     {
@@ -392,11 +375,78 @@
 
         NowActiveUI.Delete();
 
-        if (BeforeUI.Count != 0 && Before == NowActiveUI)
-        {
-            SetActive(BeforeUI[BeforeUI.Count - 1]);
-            BeforeUI.RemoveAt(BeforeUI.Count - 1);
-        }
+        // Only for an unchanged front: if Delete opened a window on top, Before may now be a
+        // rightful BeforeUI entry.
+        if (Before == NowActiveUI)
+        {
+            DropBefore(Before);
+
+            if (BeforeUI.Count != 0)
+            {
+                SetActive(NextWindow());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A window is gone when its object is destroyed, or when it is only marked Destoryed like the
+    /// closed stat window, which is reused.
+    /// </summary>
+    private static bool IsGone(UI ui)
+    {
+        return Misc.NullCheck(ui) || ui.Destoryed;
+    }
+
+    /// <summary>
+    /// Removes gone windows and Front from BeforeUI; with null, only the gone ones. i-- after
+    /// RemoveAt keeps the index on the entry that moved down.
+    /// </summary>
+    private static void DropBefore(UI Front)
+    {
+        for (int i = 0; i < BeforeUI.Count; i++)
+        {
+            if (IsGone(BeforeUI[i]) || BeforeUI[i] == Front)
+            {
+                BeforeUI.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the window whose turn it is off WaitUi or BeforeUI and returns it, or null if none is
+    /// left. The queue goes first, unless an earlier window is ActiveWait itself: queued windows
+    /// are still waiting for that one. Call DropBefore first, so BeforeUI holds only open windows.
+    /// </summary>
+    private static UI NextWindow()
+    {
+        while (WaitUi.Count != 0 && IsGone(WaitUi.Peek()))
+        {
+            WaitUi.Dequeue();
+        }
+
+        bool QueueTurn = WaitUi.Count != 0;
+        foreach (var item in BeforeUI)
+        {
+            if (item.ActiveWait)
+            {
+                QueueTurn = false;
+            }
+        }
+
+        if (QueueTurn)
+        {
+            return WaitUi.Dequeue();
+        }
+
+        if (BeforeUI.Count == 0)
+        {
+            return null;
+        }
+
+        UI Last = BeforeUI[BeforeUI.Count - 1];
+        BeforeUI.RemoveAt(BeforeUI.Count - 1);
+        return Last;
     }
 
     /// <summary>
@@ -533,7 +583,7 @@
 
     /// <summary>
     /// The prefab must carry a UI component. If both it and the front are ActiveWait, the copy is
-    /// queued and hidden until UICheck dequeues it; NonUICheck windows stay off the stack, and only
+    /// queued and hidden until NextWindow takes it; NonUICheck windows stay off the stack, and only
     /// OnInven ones move to InvenUPUI.
     /// </summary>
     public static GameObject InstantiateActive(GameObject go)
@@ -566,8 +616,9 @@
     }
 
     /// <summary>
-    /// Collects earlier, event and queued windows into one list before calling SelfDestroy on each,
-    /// then destroys the front window and deactivates the dialogue.
+    /// Collects earlier, event and queued windows into one list and empties the stack and the
+    /// queue, so that closing one window cannot bring back another. Then calls SelfDestroy on each,
+    /// destroys the front window and deactivates the dialogue.
     /// </summary>
     public static void DestroyAllUI()
     {
@@ -576,6 +627,9 @@
         UIs.AddRange(EventUI);
         UIs.AddRange(WaitUi);
 
+        BeforeUI.Clear();
+        WaitUi.Clear();
+
         foreach (var item in UIs)
         {
             item.SelfDestroy();
